The code that runs when a hero is assigned to the 108-pixel icon is hard to read. The rule for choosing the portrait sits in one very long conditional expression, and the plus badge's visibility is set separately in two opposite branches. Make both decisions easy to find and check, so that later changes to either are safe. What the icon shows for any hero must stay exactly the same.

The `Hero` setter stores the hero and then makes two real decisions among its plain assignments. The first is which portrait to load. It is written as a single conditional expression that tests `awakenState == 2`, tests `AwakenIcon` for emptiness, and then names `AwakenIcon` again and `icon` as the two results, all on the assignment to `HeroImageName`. The second is the plus badge, where `img_color_star.Visible` is set to true in one branch and false in the other, although both values are just the answer to whether `qualityPlus` is null. Nothing here is wrong, but a reader has to work through both to see the order in which the setter does things.

I give each decision its own private method beside the property. `GetPortraitName` uses an ordinary `if` with an early return for the awakened icon and falls through to `icon`. `refreshPlusBadge` looks up the image, sets it on the layout when there is one, and then writes visibility once from the null test. The setter becomes a short sequence: stars, portrait, quality, level, marker, badge. I considered only breaking the long expression over several lines, but that leaves the rule buried in the setter with its comment. Copying `heroView` into a local would shorten the lines without separating the decisions.

Three heroes show that the portrait rule holds. With `awakenState` 2, `AwakenIcon` "hero_b" and `icon` "hero_a", the present expression gives "hero_b", and the new method returns "hero_b" from its `if`. With the same state but an empty `AwakenIcon`, both give "hero_a". A state of 1 gives "hero_a" either way, whatever `AwakenIcon` holds. For the badge, a null result from `GetPlusImage` leaves the layout alone and sets `Visible` to false; a non-null result sets the image first and then makes the badge visible, in that order, as today.

Both methods read `mHero`, so they depend on the setter having stored the value before calling them, which it does in its first statement. That is why I keep them private: they are steps of assigning a hero, not operations for callers. The hero list cell, the advancement screen and the Lua binding all assign `Hero` as a plain property, and that use is unaffected. A null hero still fails at the `StarNum` line, before either method is reached. The comments explaining the awakened rule and the stale badge move along with the code they describe.

A test should pin the three portrait cases above, and the badge on an icon that is reused: assign a hero whose plus image exists, then one whose image does not, and check that `img_color_star` goes from visible to hidden. Reuse is the case where a visibility mistake would show, because a freshly built icon has no earlier badge to leave behind.

@@ -167,27 +167,41 @@
             mHero = value;
 
             StarNum = mHero.heroView.star;
-            // The awakened icon is chosen only when awakenState is 2 and AwakenIcon is non-empty;
-            // any other state, or an empty AwakenIcon, uses icon.
-            HeroImageName = (mHero.heroView.awakenState == 2 && !string.IsNullOrEmpty(mHero.heroConfig.AwakenIcon)) ? mHero.heroConfig.AwakenIcon : mHero.heroConfig.icon;
+            HeroImageName = GetPortraitName();
             Quality = (QualityColor)mHero.heroView.qColor;
 
             lbl_dengji.Text = mHero.heroView.level.ToString();
             img_gu.Visible = false;
-            // As in the 88-pixel portrait, the badge is hidden when no image exists, so a reused
-            // icon never keeps a stale badge. Here the badge is anchored top-centre.
-            Image qualityPlus = GameConfigManager.Instance.qualityMapConfig.GetPlusImage(mHero.heroView.qColor, mHero.heroView.qualityLevel, mHero.heroView.breakLevel);
-            if (qualityPlus != null)
-            {
-                img_color_star.Layout.SetImage(qualityPlus, UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER, 8, null);
-                img_color_star.Visible = true;
-            } else {
-                img_color_star.Visible = false;
-            }
+            refreshPlusBadge();
 
         }
         get { return mHero; }
 
+    }
+
+    /// <summary>
+    /// The awakened icon is chosen only when awakenState is 2 and AwakenIcon is non-empty; any
+    /// other state, or an empty AwakenIcon, uses icon.
+    /// </summary>
+    private string GetPortraitName()
+    {
+        if (mHero.heroView.awakenState == 2 && !string.IsNullOrEmpty(mHero.heroConfig.AwakenIcon))
+        {
+            return mHero.heroConfig.AwakenIcon;
+        }
+        return mHero.heroConfig.icon;
+    }
+
+    private void refreshPlusBadge()
+    {
+        // As in the 88-pixel portrait, the badge is hidden when no image exists, so a reused
+        // icon never keeps a stale badge. Here the badge is anchored top-centre.
+        Image qualityPlus = GameConfigManager.Instance.qualityMapConfig.GetPlusImage(mHero.heroView.qColor, mHero.heroView.qualityLevel, mHero.heroView.breakLevel);
+        if (qualityPlus != null)
+        {
+            img_color_star.Layout.SetImage(qualityPlus, UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER, 8, null);
+        }
+        img_color_star.Visible = qualityPlus != null;
     }
 
     public override CommonUI.Node.DisplayNode Clone()
